Saving an incident whose number is already taken does not behave safely. After the first refusal the incident loses its record ID, so the retry no longer runs for the same record. The replacement number is chosen without regard to archived and deleted incidents, so the save can walk through their numbers one at a time. If no record ID ever comes back, the save never ends.

A renumbered incident must keep its identity and take a number above every stored one. A save must give up after ten refused writes, passing on the key violation, and must fail with an error when no ID is returned.

The save of an incident row is a do-while loop that runs as long as new_id is 0. Each pass rebuilds the columns, calls DoUpdate, and on a GarroraKeyViolation picks another IncidentNo. The idea is sound, because two users can take the same next number at the same moment. What happens around the refusal is the weak part, and I see three separate faults there.

The first fault is the identity of the incident. The assignments of VersionNumber and ID sit after the catch block and run on every pass, including a failed one. After a violation new_id is still 0, so ID becomes 0 before the second attempt. For a brand new incident that probably does little harm. For one that is already stored, the object forgets which record it is.

Take a stored incident with ID 7 whose number is changed to 45, while 45 is already used and the highest live number is 50. The first write is refused. The present lines set IncidentNo to Math.Max(51, 46), which is 51, and then ID to 0. The second DoUpdate therefore runs for an object with ID 0. I expect DoUpdate to choose between insert and update from that ID, so the likely result is a second row beside the old one; that still has to be checked in the base class. With the new lines the second call runs with number 51 and ID 7, the same identity as the first.

The same fault shows when the retry fails for another reason, such as a lost connection. That exception leaves the loop, and the caller is left holding an incident whose ID is 0. Moving both assignments below the loop settles this: ID and VersionNumber are written only once DoUpdate has returned a usable ID. Until then this method leaves them alone.

The version number needs one extra step. DoUpdate takes versionNumber by reference, so a refused write may already have changed the local copy. Today that copy goes straight into VersionNumber even after a failure. I set the local back from VersionNumber before the next pass, so every attempt starts from the same version and only the successful one is kept.

The second fault is the choice of the replacement number. The query for the next number leaves out deleted and archived rows, yet DeleteMethod returns Archive, so a deleted incident normally stays in the table with its number. If the unique key covers those rows too, which is probable, the suggested number can belong to an archived incident and is refused.

Suppose the highest live number is 41 and archived incidents hold 42 to 60. A new incident gets 42 and is refused. The present expression gives Math.Max(42, 43), so 43 is tried, then 44, and so on through nineteen refused writes until 61 succeeds. With the new lines the first refusal leads to a query over all rows, which returns 60, and the next attempt uses 61. One refused write replaces nineteen.

I considered dropping the filters from GetNextIncidentNumber itself, which would avoid even the first refusal. I decide against it because the method is public and the data conversion code calls it to obtain a starting number. Its result should stay what it is. So the query moves into a private helper that receives the filter text: the public method passes the same two filters as before, and only the path after a refusal passes none. The null that max gives for an empty set still becomes 0, so an empty table still yields 1.

There is a visible consequence where the archived numbers have gaps. With live numbers up to 41 and archived 42 and 44, today's loop settles on 43, while the new rule gives 45. I accept that. Filling a gap between archived incidents has no value that I can see, and one rule that clears all stored numbers is easier to predict than stepping until something fits. The result also stays above the refused number, so the number always moves forward.

The third fault is that the loop has no way out. If DoUpdate returns 0 without throwing, nothing changes between passes and the same values are sent for ever. The same holds if the violation comes from some key other than the incident number, since no renumbering can cure that. A user would see only a program that hangs.

For the violation I choose a limit of ten attempts. A limit on its own would be a step back, because the archived example needs nineteen refusals under the present stepping and would start to fail. Together with the wider query it is safe: after the first refusal, another one needs someone else to take the new number between the query and the write, and nine of those in a row is very unlikely. On the tenth refusal a bare throw passes on the original GarroraKeyViolation, so a caller that handles that type can go on doing so.

A return value of 0 is a different matter, and retrying has no point there. I raise an InvalidOperationException that carries the incident number and says that no record ID was returned. No caller can depend on the present outcome, because it is a loop that does not end. The check comes after the catch block, and the catch ends with continue, so a refused write never reaches it by mistake.

One thing I leave as it is: when the save gives up, IncidentNo still holds the last number that was refused. Because the limit is tested before renumbering, it is a number that was really tried and not one further on. A later save starts from there and moves up by the same rule. The debug output for each renumbering keeps its wording, so anyone following the trace sees the familiar messages.

Tests should pin down the state between attempts, not just the final result. With a stored incident of ID 7 and a first write that is refused, the second write must see ID 7 and the starting version. With archived rows 42 to 60 above a live 41, the incident must end as 61 after one refusal, while GetNextIncidentNumber still answers 42 before the save. A write that is always refused must stop after ten calls with GarroraKeyViolation, and one that returns 0 must stop after a single call. A save without any collision should write once and take over the returned ID and version.

@@ -2,8 +2,9 @@
  * Represents one incident row (number, company, creator, creation time) together with its list of
  * incident items. The company, the creating user and the items are loaded on first access and
  * remembered through *_CACHED flags. Setters that change a key reset the matching flag so the next
- * read reloads. UpdateSpecific writes the incident row first, retrying with a higher incident
- * number after a key violation, then adds, updates or deletes the items and saves the company if
+ * read reloads. UpdateSpecific writes the incident row first, retrying a limited number of times
+ * with a higher incident number after a key violation and keeping the record ID meanwhile. It
+ * then adds, updates or deletes the items and saves the company if
  * it changed. Static GetList overloads build SQL for all, open, per-company or date, type and
  * contact filtered incidents, and they share one reader loop.
  */
@@ -42,6 +43,13 @@
         private int _CreatedBy;
 
         private DateTime _CreatedDate;
+
+        /// <summary>
+        /// How often one save may try to write the incident row. Each retry uses a number above
+        /// every stored one, so a second refusal already needs another user to take that number in
+        /// between; this many refusals mean that the number is not the cause.
+        /// </summary>
+        private const int MaxNumberAttempts = 10;
 
         /// <summary>
         /// Filled only by the Company getter; Company_CACHED records that a lookup was done even
@@ -471,23 +479,7 @@
         {
 
             
-            int newIncidentNumber;
-            try
-            {
-                //Note - max returns a null - hence the .HasValue
-                int? suggested = Sql.ExecuteGetFirstValue(Sql.Format("select max(IncidentNumber) from " + DatabaseTableName
-                                                  + " where 1=1 {!deleted} {!archived} "));
-                if (suggested.HasValue)
-                    newIncidentNumber = suggested.Value;
-                else
-                    newIncidentNumber = 0;
-            }
-            catch
-            {
-                throw;
-            }
-
-            return ++newIncidentNumber;
+            return GetHighestIncidentNumber("{!deleted} {!archived} ") + 1;
             
         }
                 
@@ -721,6 +713,28 @@
             return eDeleteMethod.Archive;
         }
 
+        /// <summary>
+        /// Returns the largest IncidentNumber among the rows that rowFilter leaves, or 0 when it
+        /// leaves none. An empty filter counts every row, deleted and archived ones included.
+        /// </summary>
+        private int GetHighestIncidentNumber(string rowFilter)
+        {
+            //Note - max returns a null when there are no rows
+            int? highest = Sql.ExecuteGetFirstValue(Sql.Format("select max(IncidentNumber) from " + DatabaseTableName
+                                              + " where 1=1 " + rowFilter));
+            return highest ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the number to try after refusedNumber turned out to be taken. Deleted and
+        /// archived incidents keep their numbers, so they are counted here, unlike in
+        /// GetNextIncidentNumber. The result is always above refusedNumber.
+        /// </summary>
+        private int GetNumberAfterRefusal(int refusedNumber)
+        {
+            return Math.Max(GetHighestIncidentNumber(""), refusedNumber) + 1;
+        }
+
         protected override void UpdateSpecific(bool isDraft, int previousID)
         {
             int new_id = 0;
@@ -737,12 +751,11 @@
                 {
                     IncidentNo = GetNextIncidentNumber();
                 }
-                // Retries until DoUpdate returns a non-zero ID. On a duplicate IncidentNumber it
-                // takes a number above both the failed one and GetNextIncidentNumber and tries
-                // again. Any other
-                // exception ends the loop by propagating. If DoUpdate itself returned 0, the loop
-                // would never end.
-                do
+                // Writes the row, trying at most MaxNumberAttempts times. A duplicate
+                // IncidentNumber is replaced by one above every stored row before the next pass,
+                // while ID and VersionNumber keep their values until a write succeeds. The last
+                // refusal and any other exception go to the caller.
+                for (int attempt = 1; new_id == 0; attempt++)
                 {
                     // The columns are rebuilt on each pass so that a retry sends the new
                     // IncidentNumber.
@@ -757,20 +770,28 @@
                     }
                     catch (GarroraKeyViolation)
                     {
+                        // Renumbering has not helped, so the caller gets the violation itself.
+                        if (attempt >= MaxNumberAttempts)
+                            throw;
+
                         String oldIncidentNumber = this.IncidentNo.ToString();
-                        // Example: if 42 collides and GetNextIncidentNumber also returns 42,
-                        // Math.Max(42, 43) gives 43; if another incident has meanwhile taken 45,
-                        // GetNextIncidentNumber gives 46 and that is used.
-                        this.IncidentNo = Math.Max(GetNextIncidentNumber(), this.IncidentNo + 1);
+                        // Example: if 42 collides and archived incidents hold numbers up to 60,
+                        // 61 is tried next.
+                        this.IncidentNo = GetNumberAfterRefusal(this.IncidentNo);
                         TDebug.Write("Non-unique IncidentNumber Exception");
                         TDebug.Write("   IncidentNumber was: [" + oldIncidentNumber + "], trying [" + this.IncidentNo.ToString() + "].");
+                        // The refused write may have changed the local copy; start from the
+                        // version the incident really has.
+                        versionNumber = VersionNumber;
+                        continue;
                     }
-                    VersionNumber = versionNumber;
-                    // After a key violation new_id is still 0, so ID is set to 0 and the loop runs
-                    // again.
-                    this.ID = new_id;
-                }
-                while (new_id == 0);
+                    // Neither a violation nor an ID: another pass would only send the same values.
+                    if (new_id == 0)
+                        throw new InvalidOperationException("Incident " + this.IncidentNo.ToString() + " was not saved: no record ID was returned.");
+                }
+                // Reached only after a successful write.
+                VersionNumber = versionNumber;
+                this.ID = new_id;
             }
 
             // Reading IncidentItems here loads the items if they were not loaded yet. A changed
